Zones on the patroller map are tied to whatever map engine the zone layer has at the moment they are added. If zones are added before the engine is set, or the engine is replaced later, their visuals keep the old value for good, and redrawing the layer never corrects them. Every zone in the layer should be drawn with the layer's current engine, regardless of the order in which zones and engine arrive. Zones added while there is no engine should wait and appear on the first render after one is set. Zone order and clearing must keep working as they do now.

AddZone builds a ZoneVisual straight away and passes MapEngine to its constructor. The comment above that line admits the consequence: a zone added before MapEngine is set holds the earlier value. Nothing afterwards repairs this. Render only walks m_zoneVisuals and calls RenderZone on each entry, so a visual built with the wrong engine is asked to redraw itself with that same engine on every pan or zoom.

The root cause is that the layer remembers only the visuals and not the zones behind them. Once AddZone returns, the polygon is reachable only through a ZoneVisual that is already bound to one engine, so the layer has nothing from which to build a correct replacement. The caller does not help either: MapImageViewer creates the layer and fills it through AddZones with all the workspace polygons, and nothing in AddZones demands that an engine is present first.

Suppose two zones are added while MapEngine is null, and engine A is set before the next Render. Today m_zoneVisuals holds two visuals built with null, and Render calls RenderZone on both of them, still without A. I have not checked what RenderZone does in that state, but it probably cannot project coordinates without an engine. With the new behaviour the two zones are kept in m_zones and m_zoneVisuals stays empty until that Render, which first creates two visuals with A and then draws them.

The second case is a replaced engine. Three zones are added under engine A, MapEngine becomes B, and a fourth zone is added. At present the layer holds three visuals bound to A and one bound to B, and they stay mixed through every Render. In the new version, adding the fourth zone notices that B is not the engine the visuals were built with, drops the three old visuals and creates four with B, in the order in which the zones were added.

One alternative is to refuse zones while MapEngine is null, but that turns a call that succeeds today into a failure and does nothing about a later replacement. Another is to give ZoneVisual a settable engine, but that spreads the fix into a second class, and the visual may derive more from the engine in its constructor than a setter would refresh. Reacting directly to a change of MapEngine would need a hook in the base class, and I do not want to assume that one exists. Keeping the zones here and bringing the visuals up to date in AddZone and Render relies only on members that this layer already uses.

So I keep a list of zones beside the list of visuals, plus a reference to the engine the current visuals were built with. UpdateVisuals does the reconciling. If the engine differs from the remembered one, it discards the existing visuals, and then it creates visuals for the zones that lack one. Because both lists share the same order, the count of visuals is also the index of the next zone to handle. I loop on the two counts instead of a separate index, so the loop stays correct even if AddChild were to cause a nested Render. The remembered engine is typed as object because only its identity matters.

A null engine needs care. UpdateVisuals returns early in that case, so zones simply wait. If visuals already exist and the engine becomes null, they are left alone and Render keeps drawing them with the engine they hold, as it does today. A zone added during that gap has no visual yet. When the same engine A comes back, the identity check finds no change, but the counts still differ, so the waiting zone gets its visual on the next Render.

Discarding old visuals has to call base.Clear rather than the layer's own Clear, because the override will also empty m_zones and would lose the very zones being rebuilt. I call it only when there are visuals to remove, so the ordinary first AddZone does not start clearing an already empty layer. In that ordinary case, with the engine set beforehand, each zone still gets its visual and its AddChild call immediately.

Clear and Dispose must follow suit. If Clear emptied only the visuals, the next Render would find zones without visuals and bring the cleared zones back, so the comment there has to cover the zones as well. Dispose should empty the zones for the same reason and also let go of the remembered engine, so that a disposed layer does not keep it alive.

Tests should pin down four sequences: zones added before the engine and then rendered, an engine replaced between two renders, a zone added while the engine is temporarily null, and Clear followed by Render, which must leave the layer empty. The first two should check that each visual uses the current engine, and that there is exactly one visual per zone in insertion order. It also still has to be checked that a Render follows the assignment of MapEngine in practice, since waiting zones appear only then; the existing redraws after a pan or zoom make that likely.

@@ -17,10 +17,22 @@
         public static readonly Guid LayerId = new Guid("{27CA2A7E-AE88-42A6-84E3-668DB37A5B51}");
 
         /// <summary>
-        /// Keeps every added visual in insertion order so Render can redraw them all whenever the
-        /// map changes.
+        /// Keeps every added zone in insertion order so its visual can be created once a map
+        /// engine is set, and created again when the engine changes.
+        /// </summary>
+        private readonly IList<PatrollerNamedPolygon2D> m_zones = new List<PatrollerNamedPolygon2D>();
+
+        /// <summary>
+        /// Keeps the created visuals in the order of m_zones so Render can redraw them all
+        /// whenever the map changes. Holds fewer items than m_zones while zones wait for an
+        /// engine.
         /// </summary>
         private readonly IList<ZoneVisual> m_zoneVisuals = new List<ZoneVisual>();
+
+        /// <summary>
+        /// The map engine that the visuals in m_zoneVisuals were created with.
+        /// </summary>
+        private object m_visualsEngine;
 
         /// <summary>
         /// Initializes a new instance of the ZoneLayer class.
@@ -37,8 +49,9 @@
         public override void Clear()
         {
             base.Clear();
-            // Both collections must be emptied together; otherwise Render would keep redrawing
-            // visuals already removed from the layer.
+            // The zones and visuals must be emptied together with the layer; otherwise Render
+            // would recreate cleared zones or keep redrawing visuals already removed.
+            m_zones.Clear();
             m_zoneVisuals.Clear();
         }
 
@@ -48,7 +61,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                m_zones.Clear();
                 m_zoneVisuals.Clear();
+                m_visualsEngine = null;
             }
         }
 
@@ -58,11 +73,9 @@
         /// <param name="zone">The zone to add.</param>
         public void AddZone(PatrollerNamedPolygon2D zone)
         {
-            // Each visual captures the engine now, so zones added before MapEngine is set would
-            // hold that earlier value.
-            var visual = new ZoneVisual(MapEngine, zone);
-            m_zoneVisuals.Add(visual);
-            AddChild(visual);
+            // Without an engine the zone only waits here; Render creates its visual later.
+            m_zones.Add(zone);
+            UpdateVisuals();
         }
 
         /// <summary>
@@ -78,10 +91,46 @@
         }
 
         /// <summary>
+        /// Makes sure that every zone has a visual created with the current map engine. Does
+        /// nothing while no engine is set.
+        /// </summary>
+        private void UpdateVisuals()
+        {
+            object engine = MapEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(engine, m_visualsEngine))
+            {
+                if (m_zoneVisuals.Count > 0)
+                {
+                    // The base method is called on purpose: the override would drop the zones too.
+                    base.Clear();
+                    m_zoneVisuals.Clear();
+                }
+                m_visualsEngine = engine;
+            }
+
+            // Both lists share one order, so the visual count is the index of the next zone
+            // that has no visual.
+            while (m_zoneVisuals.Count < m_zones.Count)
+            {
+                var visual = new ZoneVisual(MapEngine, m_zones[m_zoneVisuals.Count]);
+                m_zoneVisuals.Add(visual);
+                AddChild(visual);
+            }
+        }
+
+        /// <summary>
         /// Renders the zone visuals.
         /// </summary>
         public override void Render()
         {
+            // The engine may have been set or replaced since the zones were added.
+            UpdateVisuals();
+
             // Each visual reprojects its own coordinates, so this must run after every pan or
             // zoom.
             foreach (var visual in m_zoneVisuals)
